Training a stat that is already at its ceiling still uses up a training. The team gains nothing and nothing tells the player why. When a training does not actually raise the chosen stat, the player should get the training back and be told that the stat cannot go any higher.

Right now `train` reads the stat into `before`, spends a training with `addTrainings (-1)` and calls `team.addStrength (type)`. It then computes `rise` from a second read of the same value. Nothing checks whether the value moved. If `addStrength` leaves the stat where it was, probably because the stat is capped, the training is gone, a rise of 0 is added to `increasePercentage`, and the game saves and redraws as if something happened. Trainings are a scarce currency that the "no trainings left" message ties to winning matches or the shop, so losing one silently is a real gap.

The only reliable signal is the value itself, so I compare a read taken after `addStrength` with `before`. I don't know the ceiling in advance, so I can't check it before spending. Instead I keep the current order and refund with `addTrainings (1)` when `after <= before`. Then I show a message through `CustomMessage.instance.show`, which already handles the no-trainings case, and return before the percentage, save and event steps. The net training count is unchanged, so there is nothing new to persist. The stat is now read twice with the same indexing expression, so I move that read into a small private helper. The comment about `TrainingView.values` being indexed by the enum's number goes with the helper. The message names the stat with the enum name in lower case, such as "shooting".

Edge cases: the condition tests the value, not `rise`. A stat at 0 that becomes 5 still counts as a real training, even though its rise stays 0 because of the divide-by-zero guard. A stat stuck at 0 is refunded. A test should pin down that a capped stat leaves the training count and `increasePercentage` unchanged, and that a normal training still spends exactly one.

Examples: with a stat at 50 that becomes 57, both old and new code spend one training and add a rise of 14 percent. With a stat at 99 that stays at 99, the old code spends the training and adds 0. The new code returns the training and tells the player the stat cannot be raised further.

@@ -40,14 +40,20 @@
 			return;
 		}
 		Team team = DataManager.instance.data.allLeagues.getCurrentLeague ().getUserTeam ();
-		// The stat is read before the training is spent, so the rise can be measured against it;
-		// TrainingView.values is indexed by the enum's number.
-		float before = TrainingView.values (team.strength) [(int)type];
+		// The stat is read before the training is spent, so the rise can be measured against it.
+		float before = statValue (team, type);
 		ShopManager.instance.data.addTrainings (-1);
 		team.addStrength (type);
+		float after = statValue (team, type);
+		// A stat that did not move (already at its ceiling) gives the training back instead of wasting it.
+		if (after <= before) {
+			ShopManager.instance.data.addTrainings (1);
+			CustomMessage.instance.show ("Your team's " + type.ToString ().ToLower () + " cannot be raised any further.");
+			return;
+		}
 		// A stat at 50 that becomes 57 gives a rise of 14 percent; a stat of zero or below gives
 		// 0, which avoids dividing by zero.
-		float rise = (before > 0) ? (TrainingView.values (team.strength) [(int)type] - before) / before * 100 : 0;
+		float rise = (before > 0) ? (after - before) / before * 100 : 0;
 
 		Strength6Unit percentage = DataManager.instance.data.trainingData.increasePercentage;
 		switch (type) {
@@ -64,5 +70,10 @@
 		App.view.training.updateUI ();
 	}
 
+	// TrainingView.values is indexed by the enum's number.
+	private float statValue (Team team, TeamStrengthType type) {
+		return TrainingView.values (team.strength) [(int)type];
+	}
+
 	#endregion
 }
